Players can only reread old conversations by opening chapters one at a time. There is no way to look up something a contact once said, which hurts when a clue sits in the middle of a long chat.

Let a contact's history be searched by text, ignoring case. Results should come in conversation order, each with its chapter, its position and a short excerpt showing the words found. The chapter list should be narrowable the same way, by title too. Text from unread chapters must not leak into either. Existing previews and saved data must stay as they are.

The data needed for a search is already here. A chapter holds its lines in `Messages`, each line holds its text in `Content`, and a contact holds its `Chapters` in the order they were added. What is missing is any way to go from a piece of text back to the line that contains it. `MarkChapterAsRead` finds a chapter by exact `ChapterId`, and `GetCurrentChapter` picks one by read state; neither looks at what was said.

The nearest thing to a summary is `GetPreview`, and it cannot stand in for a search result. It takes `Messages[0]` and cuts from the first character, so it only ever shows the opening of a chapter. A search result has to show the words that were found, wherever they sit in the line, so the cut has to be able to start in the middle of the text and be marked at both ends.

I want the search in these model classes and not in the panel. The panel already loops over chapters and messages to draw them, so a loop there would be easy to write, but the rule about unread chapters and the rule for comparing text would then live in display code, and every other screen would have to copy them. The contact owns the history, so the contact should answer questions about it.

Two questions come up. One is which lines contain the text, answered by `SearchMessages` with a list of `MessageMatch`. The other is which chapters are worth listing, answered by `FilterChapters` with a list of `DialogueChapter`. They stay separate because a title hit has no message to point at; folding it into `MessageMatch` would force every consumer to handle a match with an empty `Message`.

Read state is the delicate part. A new chapter starts with `IsRead = false`, and the chapter's summary says read state is tracked per chapter. If a search quoted an unread chapter, the player would see its text while it still counted as unread, which spoils the story and makes the unread marker meaningless. So `FindMessages` returns nothing for a chapter that is not read. Placing the check there means both contact-level methods obey it without repeating it.

Titles are treated differently. The contact entry in the list already displays the last chapter's title whatever its read state, so a title is not a secret. `FilterChapters` therefore lets an unread chapter through on its title but never on its messages. One thing still has to be checked: a chapter that is being played is probably marked read when it is opened, but if some path delays that, its lines stay unsearchable until the flag is set. That errs on the safe side.

For comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison could match a stretch of text whose length differs from the term, and then `MatchLength` could not simply be the term's length. With an ordinal comparison the two lengths are always equal, so a caller can highlight from `MatchStart` for `MatchLength` characters. It also gives the same results on every player's machine. The price is that accented and unaccented letters count as different, which I accept.

Titles and contents both go through `FindTerm`, so the two searches cannot drift apart. It treats a null or empty text as no match. That matters because a `MessageData` made through its empty constructor has no `Content` until someone sets it, and one such line should not break a search over the whole history.

The excerpt goes on `MessageData` as `GetExcerpt`, since it is purely about one line's content. It centres a window on the focus range and then clamps the window to the text. Clamping never pushes a focus that fits out of view: at the left end the window begins at zero and the focus starts before the margin, and at the right end the window reaches the last character. If the focus is longer than the window, the margin becomes zero and the window opens on the first character found.

Take a line reading "The spare key is under the blue flowerpot by the back door.", which is 59 characters long. Today, as the first line of a chapter, `GetPreview(30)` gives "The spare key is under the blu...", and nothing can lead a player who remembers a flowerpot to that chapter. With the new search, "FLOWERPOT" matches at index 32 with length 9. At the default excerpt length of 40 the margin is 15 and the window starts at 17, giving "...under the blue flowerpot by the back doo...". At a length of 20 it starts at 27 and gives "...blue flowerpot by th...".

`GetPreview` is then just an excerpt with its focus at zero, so I route it through the same method in place of a second truncation rule. The result has to be identical. With a focus of zero and length zero the wanted start is negative and clamps to 0, so the 59-character line still gives its first 30 characters plus "...". A text that fits is still returned whole, and a limit of zero on non-empty text still yields only "...". A first message with null `Content` still throws, as it does now; softening that would be a separate decision. The misleading local name `lastContent` goes away as a side effect.

A blank query means something different in each method. For `SearchMessages` it returns an empty list, because there is nothing to find and returning every line would swamp the player. For `FilterChapters` it returns all chapters, because an empty filter box should leave the list as it was. That result is a fresh list, so a caller that sorts or trims it does not disturb `Chapters`. Both methods trim the query first, so a trailing space from typing does not hide results.

A line containing the term several times yields one match, at the first occurrence. The results answer where to go, and listing the same bubble three times helps nobody. Order follows `Chapters` and then `Messages`, which is reading order. I do not sort by `Timestamp`, because it comes from local time and a changed clock would scramble the conversation. Nothing is cached either, since chapters and messages keep being added, and a scan over one contact's chat is probably cheap enough. `MessageMatch` is not marked serializable and no stored class gains a field, so saves are untouched.

Tests should pin down the flowerpot excerpt at both lengths, a match at the very start and at the very end of a long line, and a term longer than the window. They should check that an unread chapter contributes no message matches yet is kept by the filter when its title matches, and that marking it read makes its lines appear. Mixed case, padded and blank queries each deserve a case, as does a line with null content. Finally, a few `GetPreview` cases just below, at and above the limit should confirm that previews have not moved.

@@ -36,10 +36,69 @@
             // Local time is used, so the stored ticks carry no time zone.
             Timestamp = DateTime.Now;
         }
+
+        /// <summary>
+        /// A window of at most maxLength characters of the content, placed so that the focus range
+        /// sits as near its middle as the ends of the text allow. Each cut end is marked with
+        /// "...", so the result can reach maxLength+6 characters. Content that fits is returned
+        /// whole.
+        /// </summary>
+        public string GetExcerpt(int focusStart, int focusLength, int maxLength)
+        {
+            if (Content.Length <= maxLength) return Content;
+
+            // A focus longer than the window gets no margin, so its beginning is always shown.
+            var margin = Math.Max(0, maxLength - focusLength) / 2;
+            var latestStart = Content.Length - maxLength;
+            var start = Math.Max(0, Math.Min(focusStart - margin, latestStart));
+
+            var excerpt = Content.Substring(start, maxLength);
+            if (start > 0) excerpt = "..." + excerpt;
+            if (start < latestStart) excerpt += "...";
+            return excerpt;
+        }
     }
 
     /// <summary>
-    /// One unlocked chapter of a conversation; read state is tracked per chapter.
+    /// One chat line found by a search, with its chapter and the place of the first hit in the
+    /// content. It is built on demand and is not part of the saved data.
+    /// </summary>
+    public class MessageMatch
+    {
+        public DialogueChapter Chapter { get; }
+        public MessageData Message { get; }
+        public int MessageIndex { get; }
+        public int MatchStart { get; }
+        public int MatchLength { get; }
+
+        internal MessageMatch(DialogueChapter chapter, int messageIndex, int matchStart, int matchLength)
+        {
+            Chapter = chapter;
+            Message = chapter.Messages[messageIndex];
+            MessageIndex = messageIndex;
+            MatchStart = matchStart;
+            MatchLength = matchLength;
+        }
+
+        public string GetExcerpt(int maxLength = 40)
+        {
+            return Message.GetExcerpt(MatchStart, MatchLength, maxLength);
+        }
+
+        /// <summary>
+        /// The comparison shared by title and message search; the result is -1 if the term is not
+        /// found. It is ordinal, so a hit is always exactly as long as the term.
+        /// </summary>
+        internal static int FindTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text)) return -1;
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// One unlocked chapter of a conversation; read state is tracked per chapter and decides
+    /// whether a search may look at the messages.
     /// </summary>
     [Serializable]
     [MovedFrom(true, null, "POB.Runtime")]
@@ -74,6 +133,14 @@
         }
 
         /// <summary>
+        /// Titles are searchable whatever the read state, unlike messages.
+        /// </summary>
+        internal bool TitleContains(string term)
+        {
+            return MessageMatch.FindTerm(ChapterTitle, term) >= 0;
+        }
+
+        /// <summary>
         /// The preview is taken from Messages[0], the first message that was added. Text longer
         /// than maxLength is cut to maxLength characters plus "...", so the result can reach
         /// maxLength+3 characters.
@@ -81,13 +148,29 @@
         public string GetPreview(int maxLength = 30)
         {
             if (Messages.Count == 0) return string.Empty;
-            var lastContent = Messages[0].Content;
-            return lastContent.Length <= maxLength ? lastContent : lastContent.Substring(0, maxLength) + "...";
+            return Messages[0].GetExcerpt(0, 0, maxLength);
         }
 
         public void AddMessage(string senderActor, string content, bool isFromPlayer)
         {
             Messages.Add(new MessageData(senderActor, content, isFromPlayer));
+        }
+
+        /// <summary>
+        /// One match per message that contains the term, in message order. An unread chapter gives
+        /// no matches, so a search cannot reveal text the player has not opened yet.
+        /// </summary>
+        internal List<MessageMatch> FindMessages(string term)
+        {
+            var matches = new List<MessageMatch>();
+            if (!IsRead) return matches;
+
+            for (var i = 0; i < Messages.Count; i++)
+            {
+                var start = MessageMatch.FindTerm(Messages[i].Content, term);
+                if (start >= 0) matches.Add(new MessageMatch(this, i, start, term.Length));
+            }
+            return matches;
         }
     }
 
@@ -146,6 +229,18 @@
         }
 
         /// <summary>
+        /// Finds the messages of all read chapters that contain the query, ignoring case and outer
+        /// spaces, in conversation order. A blank query finds nothing.
+        /// </summary>
+        public List<MessageMatch> SearchMessages(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return new List<MessageMatch>();
+
+            var term = query.Trim();
+            return Chapters.SelectMany(c => c.FindMessages(term)).ToList();
+        }
+
+        /// <summary>
         /// Chapter ids must be unique per contact; adding an existing id returns the stored chapter
         /// unchanged and ignores the new title and phase.
         /// </summary>
@@ -174,5 +269,17 @@
             // unlock time.
             return Chapters.LastOrDefault(c => !c.IsRead) ?? Chapters.LastOrDefault();
         }
+
+        /// <summary>
+        /// The chapters whose title contains the query, or that are read and have a message
+        /// containing it. A blank query keeps every chapter. The result is always a new list.
+        /// </summary>
+        public List<DialogueChapter> FilterChapters(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return new List<DialogueChapter>(Chapters);
+
+            var term = query.Trim();
+            return Chapters.Where(c => c.TitleContains(term) || c.FindMessages(term).Count > 0).ToList();
+        }
     }
 }
